A quest can announce its end more than once. Every progress report on a quest that has already met its goal raises QuestFinished again while time remains. After the limit passes, each late report raises it again too, and so can the timer's own expiry check. Anything that grants a reward or opens a result screen on that event may then act twice for one quest. We want each outcome of a running quest to be announced once, whichever path notices it first. Quest states and the results returned to whoever reports progress must stay as they are.

A quest can end in three places today. HandleTimerUpdate settles it when the limit has passed, and ReportProgress settles it in two branches, one for a met goal and one for an expired limit. Each place writes Record.QuestState and then builds and sends its own QuestFinished event. None of them knows whether another has already done so, and the two branches in ReportProgress do not even look at the state they are about to overwrite.

The success branch is the easiest to trigger. Its condition is only that Record.GetIsSucceeded() holds while time remains, and the comment above it says outright that this includes a record that had succeeded before the call. That is a sensible rule for the GoalFinished flag, because the flag answers the caller's question about where the quest stands. It is a poor rule for an event called QuestFinished, which reads as something that happens at one moment.

Take a quest whose goal is met with ten minutes left, followed by three more reports. Under the present lines the first report sets Successful and sends the event, and each of the three later ones finds GetIsSucceeded() true and sends it again, so listeners hear four finishes. Under the new lines the first report sends one event and the other three send none. All four calls still carry GoalFinished in their result.

The expiry side has a narrower version of the same fault. Suppose the limit is 12:00:00, the goal is unmet, a report arrives at 12:00:00.4 and the next timer tick comes at 12:00:01. The report sees a remaining time of minus 0.4 seconds, writes Failed and sends the event. The tick then finds a state that is not Successful, writes Failed again and sends a second event. A further report at 12:00:05 adds a third. With the new lines the report at 12:00:00.4 makes the only announcement.

The timer does protect itself: it unsubscribes after handling expiry, so it cannot repeat its own event. That protection covers only the timer, though, and does nothing about reports that come before or after its tick. The cause is that no single place owns the end of a quest, so the remedy is to give it one. FinishQuest takes the outcome, writes it to the record, and sends the event only if that outcome has not been announced by this controller already.

The tempting shortcut is to compare Record.QuestState with the new outcome and stay silent when they match. That would lose events that are sent today. The constructor already writes Failed for a record whose limit has passed, without sending anything, and it is the first timer tick that tells listeners. A check on the state would take that quest as already announced, and the failure would never be heard. The same holds for a record that starts out Successful with time remaining, where the next report is what announces it.

So the state of the quest and the fact that it was announced are two different things, and I keep the second in its own field, announcedOutcome. It starts empty with every controller. I leave it off the record, because the record probably gets saved and I have no wish to alter its stored form. The manager creates a controller for its current quest, and the record's reference to its controller is marked as non-serialized, so a per-controller memory fits how long a running quest lives.

I make the field a nullable QuestState and not a plain flag. The remaining time is probably measured against the local wall clock, which can move backwards, for example when daylight saving ends. A quest announced as Failed could then have time left again, and a report could carry it to Successful. Today that success is announced. A plain flag would swallow it and leave listeners believing in a failure while the record says otherwise. Remembering which outcome went out silences only the repeats.

The order inside FinishQuest matters. The outcome is written to the record first, so a listener that inspects the quest sees the settled state, as it does now. The field is set before SendEvent and not after it, because a listener may report progress while handling the event. If the event system delivers synchronously, which is probable but still has to be checked, setting it afterwards would let that nested report announce the same finish again. The price is that an announcement interrupted by a throwing listener is not repeated for the same outcome, which I think is right for an event meant to fire once.

With the sending gathered in one method, the rules for choosing the state can be gathered too. The constructor picks between Successful, Failed and InProgress, and the timer picks between the first two with an expression of its own. DetermineState holds that choice, with success checked ahead of the limit as it is now. It takes whether time is left as an argument, so the timer can pass false for the expiry it has just established and a single clock reading decides the matter. A second reading there could in principle say that time is left, and the timer would then finish a quest as InProgress.

HasTimeLeft gives the comparison a single home. Today it is written as less than or equal to zero in the constructor and the timer, and as greater than zero in ReportProgress. Those are exact opposites, so a remaining time of exactly zero counts as expired everywhere, and it still does. I keep that boundary deliberately, since shifting it would change which reports are accepted at the last moment.

The timer keeps its check for a state that is already Successful. That matters for a record that begins Successful with its limit already gone: nothing is sent at the first tick now, and nothing should be. Removing the check on the theory that FinishQuest handles repeats would introduce a new event, because announcedOutcome is still empty in that case. The unsubscription after the check also stays, and it still follows the announcement.

I considered making ReportProgress return early once the quest is finished. It would stop the repeats, but it would also invite a change in the returned value, and the manager probably reads GoalFinished to decide what to do next. Leaving the flow of the method alone and altering only how it finishes a quest keeps that result intact. The comments need care here, since the one on GoalFinished should now say that the flag repeats while the event does not, and the description at the top of the class should state the same promise.

A test should count QuestFinished events for one controller. Several reports after a met goal should give one event with GoalFinished in every result. A late report followed by a timer tick should give one event and a Failed state, and so should the reverse order. The two starting cases deserve their own checks: a record that begins expired and unmet is announced by the first tick, and a record that begins Successful with time left is announced by the first report. A listener that reports progress from inside the event should also see it only once.

@@ -2,9 +2,10 @@
  * Runs one quest record at run time. The controller links itself to the record, works out the
  * starting state, and watches the time limit through a timer callback. Progress comes in two ways:
  * through the handler registered on the record's settings, which forwards it to QuestManager, or
- * directly through ReportProgress. ReportProgress updates the record and raises a QuestFinished
- * event on success or on expiry. Dispose detaches the handler, the back-reference and the timer
- * subscription.
+ * directly through ReportProgress, which updates the record. The quest is finished by whichever of
+ * the timer and ReportProgress first notices success or expiry, and a controller raises the
+ * QuestFinished event at most once for the same outcome. Dispose detaches the handler, the
+ * back-reference and the timer subscription.
  */
 using System;
 using elbeRo.General;
@@ -18,26 +19,19 @@
 {
 	public class QuestController : IDisposable
 	{
+		// The outcome last sent with QuestFinished, or null while nothing has been sent. This is kept
+		// apart from Record.QuestState because the constructor sets that state without an event.
+		private QuestState? announcedOutcome;
+
 		public QuestController(QuestRecord questRecord)
 		{
 			Record = questRecord;
 			Record.Controller = this;
 			Timer = new TimeTracker(DateTime.Now, 1);
 			Timer.OnTimerInterval += HandleTimerUpdate;
-			// Success is checked before the time limit, so a record that met its goal stays
-			// Successful even if its limit has already passed.
-			if (Record.GetIsSucceeded())
-			{
-				Record.QuestState = QuestState.Successful;
-			}
-			else if (GetRemainingTime().TotalSeconds <= 0.0)
-			{
-				Record.QuestState = QuestState.Failed;
-			}
-			else
-			{
-				Record.QuestState = QuestState.InProgress;
-			}
+			// Only the state is set here. A quest that is already over is announced later, by the
+			// timer or by the next progress report.
+			Record.QuestState = DetermineState(HasTimeLeft());
 			// Every progress report raised by the settings is forwarded as exactly one unit of
 			// progress.
 			Record.Settings.AddQuestProgressHandler(delegate
@@ -81,20 +75,53 @@
 
 		private void HandleTimerUpdate()
 		{
-			// This runs once at expiry: it settles the state and sends QuestFinished unless the
-			// quest is already Successful, then unsubscribes itself so later ticks do nothing.
-			if (GetRemainingTime().TotalSeconds <= 0.0)
+			// This runs once at expiry: it finishes the quest unless it is already Successful, then
+			// unsubscribes itself so later ticks do nothing. If a late progress report has already
+			// announced the failure, FinishQuest sends nothing more.
+			if (!HasTimeLeft())
 			{
 				if (Record.QuestState != QuestState.Successful)
 				{
-					Record.QuestState = ((!Record.GetIsSucceeded()) ? QuestState.Failed : QuestState.Successful);
-					EventSystem.Instance.SendEvent(delegate(Events.QuestFinished @event)
-					{
-						@event.Quest = Record;
-					});
+					FinishQuest(DetermineState(false));
 				}
 				Timer.OnTimerInterval -= HandleTimerUpdate;
 			}
+		}
+
+		private bool HasTimeLeft()
+		{
+			return GetRemainingTime().TotalSeconds > 0.0;
+		}
+
+		private QuestState DetermineState(bool hasTimeLeft)
+		{
+			// Success is checked before the time limit, so a record that met its goal stays
+			// Successful even if its limit has already passed.
+			if (Record.GetIsSucceeded())
+			{
+				return QuestState.Successful;
+			}
+			return hasTimeLeft ? QuestState.InProgress : QuestState.Failed;
+		}
+
+		/// <summary>
+		/// Settles the record on the given outcome and sends QuestFinished, unless this controller
+		/// has already announced that same outcome.
+		/// </summary>
+		private void FinishQuest(QuestState outcome)
+		{
+			Record.QuestState = outcome;
+			if (announcedOutcome == outcome)
+			{
+				return;
+			}
+			// Remembered before sending, so a listener that reports progress in turn does not set
+			// off the same event again.
+			announcedOutcome = outcome;
+			EventSystem.Instance.SendEvent(delegate(Events.QuestFinished @event)
+			{
+				@event.Quest = Record;
+			});
 		}
 
 		public TimeSpan GetRemainingTime()
@@ -121,34 +148,30 @@
 			return $"{remainingTime.Minutes:D2}:{remainingTime.Seconds:D2}";
 		}
 
+		/// <summary>
+		/// Adds progress while time remains and finishes the quest once its goal is met or its limit
+		/// has passed. Further calls on a finished quest do not repeat the QuestFinished event.
+		/// </summary>
 		public ReportProgressResult ReportProgress(QuestProgress progress)
 		{
 			ReportProgressResult reportProgressResult = ReportProgressResult.None;
-			if (GetRemainingTime().TotalSeconds > 0.0)
+			if (HasTimeLeft())
 			{
 				if (!Record.GetIsSucceeded() && Record.ReportProgress(progress.Progress))
 				{
 					reportProgressResult |= ReportProgressResult.Reported;
 				}
 				// GoalFinished is set whenever the record counts as succeeded while time remains,
-				// even if it had already succeeded before this call.
+				// even if it had already succeeded before this call. The event is not repeated then.
 				if (Record.GetIsSucceeded())
 				{
-					Record.QuestState = QuestState.Successful;
-					EventSystem.Instance.SendEvent(delegate(Events.QuestFinished @event)
-					{
-						@event.Quest = Record;
-					});
+					FinishQuest(QuestState.Successful);
 					reportProgressResult |= ReportProgressResult.GoalFinished;
 				}
 			}
 			else if (!Record.GetIsSucceeded())
 			{
-				Record.QuestState = QuestState.Failed;
-				EventSystem.Instance.SendEvent(delegate(Events.QuestFinished @event)
-				{
-					@event.Quest = Record;
-				});
+				FinishQuest(QuestState.Failed);
 			}
 			return reportProgressResult;
 		}
